The device, ota_profile, trade and user contracts each spell out the same batch insert and the same delete, differing only in the record type. The documentation for the pair has drifted: one contract explains the single bool returned for an array, another barely does, and others say nothing. Please state this pair of operations once, with one description that keeps the per-record key details and the note that removing a user amounts to cancelling the account. svcard must still offer neither operation. Existing calls and ordinary public implementations must compile and behave as now; only code inspecting a contract's own declared members may notice.

Four contracts repeat one idea. IdeviceMaintainer, Iota_profileMaintainer, ItradeMaintainer and IuserMaintainer each extend IDisposable and Mirorel.Sql.IDataMaintainer, and each declares an AddRange that takes an array and a Remove that takes one record, both returning bool. The parameter is called data everywhere. Nothing but the record type varies, which is exactly what a type parameter expresses.

The cost shows in the comments more than in the signatures. The device AddRange says that one bool covers the whole array rather than a result per record, the trade one says so in a short line, and the ota_profile and user ones have no comment at all. Remove is documented three times with only the key and record names changed, apart from an added remark for user that it amounts to cancelling the account, and not at all for ota_profile. Anyone who clarifies the rule has to find four places, and so far that has not happened evenly.

I want a small generic interface, IRecordSetMaintainer<T>, that extends IDisposable and IDataMaintainer and holds AddRange(T[] data) and Remove(T data). The four contracts then extend it with their own record type and keep the rest of their members. The file's opening comment already draws this line, saying that all but the svcard contract have these two operations, so the split follows a distinction the code makes today. I leave svcard outside, because giving it the shared interface would hand it a delete and a batch insert it does not offer.

I considered moving Get, Add and Update as well, but I stop short of that. Update on a trade carries its own rules about UserName and Userbuf when a trade is occupied or completed, and that text belongs beside the trade contract. Get would need a second type parameter for the condition. AddRange and Remove have almost no record-specific meaning, so they gain most from being shared. The exceptions are the key names, sno, trdno and Uname, and the remark that removing a user amounts to cancelling the account; I carry those into the shared comment so nothing is lost.

For a normal caller the result is the same. Take an IdeviceMaintainer variable and a call to AddRange with an array of two devices: today it binds to the method declared on IdeviceMaintainer and yields one bool. Afterwards it binds to the inherited method with T as device, so the parameter is still device[] and the answer is still one bool. A named argument, Remove(data: x), also keeps working because I keep the parameter name. Since the shared interface extends IDisposable, a using block over any of the four contracts still compiles.

Implementations need a little more thought. A class with a public bool Remove(device data) satisfies IRecordSetMaintainer<device> implicitly, so it needs no change. SvcardMaintainer implements its contract with public methods in that way, and the other maintainers probably follow the same pattern. An explicit implementation written as IdeviceMaintainer.Remove would stop compiling, because the member would then belong to the shared interface; that is worth a search before merging. Anything built against the old contracts also has to be rebuilt together with them.

Reflection is the one visible difference. Today typeof(IdeviceMaintainer).GetMethod("Remove") finds the method; afterwards it returns null, because looking up methods on an interface type does not include those of its base interfaces. DataMaintainerFactory creates maintainers from a contract type given as a type argument, and it probably resolves the type rather than individual methods, but that still has to be checked. I put no constraint on T, since neither signature needs one.

The opening comment has to change too, as the four contracts no longer declare the pair themselves. Compilation proves most of this work, but a small test can pin the intent: each of the four contracts is assignable to IRecordSetMaintainer of its own record type and to IDisposable, while ISvcardMaintainer is not assignable to IRecordSetMaintainer<svcard>. A simple fake for one contract, called through the contract type with a two-element array, would confirm that the inherited AddRange reaches the public method and passes its single bool back.

@@ -2,7 +2,8 @@
  * Declares data-access contracts for svcard, device, ota_profile, trade and user records. Each
  * contract extends IDisposable and IDataMaintainer, and each pairs a condition-based Get that
  * returns an array with Add and Update calls that take one record and report success as a bool.
- * All but the svcard contract also declare AddRange and Remove. Because each contract extends
+ * All but the svcard contract also inherit AddRange and Remove from IRecordSetMaintainer, which
+ * extends both base interfaces on their behalf. Because each contract extends
  * IDisposable, callers are expected to dispose an implementation, for example with a using block.
  */
 using System;
@@ -32,8 +33,21 @@
         bool Update(svcard data);
 	}
 
+    /// <summary>支持批量新增和删除的记录的共用接口，svcard不在其中</summary>
+    /// <typeparam name="T">记录类型</typeparam>
+    public interface IRecordSetMaintainer<T> : IDisposable, Mirorel.Sql.IDataMaintainer
+    {
+        /// <summary>Add的批量形式，整个数组只返回一个bool，不逐条返回结果</summary>
+        bool AddRange(T[] data);
+
+        /// <summary>根据关键字段（device为sno，trade为trdno，user为Uname）删除已经存在的记录，对user相当于注销操作</summary>
+        /// <param name="data">包含关键字段的一条记录</param>
+        /// <returns>成功返回true，失败返回false</returns>
+        bool Remove(T data);
+    }
+
     /// <summary>智能卡和有效期类的接口,当前值:10.63.0.0(0)</summary>
-    public interface IdeviceMaintainer : IDisposable, Mirorel.Sql.IDataMaintainer
+    public interface IdeviceMaintainer : IRecordSetMaintainer<device>
     {
         /// <summary>
         /// Returns the devices matching the condition as an array, so even a single lookup comes
@@ -46,21 +60,10 @@
         /// <returns>成功返回true，失败返回false</returns>
         bool Add(device data);
 
-        /// <summary>
-        /// Batch counterpart of Add, returning one bool for the whole array rather than a result
-        /// per record.
-        /// </summary>
-        bool AddRange(device[] data);
-
         /// <summary>更新指定Sno的一条记录，只处理非空字段。主要用于下载密钥成功时（或留作他用），更新标志和结果</summary>
         /// <param name="data">包含sno的一个device</param>
         /// <returns>成功返回true，失败返回false</returns>
         bool Update(device data);
-
-        /// <summary>根据sno删除已经存在的device</summary>
-        /// <param name="data">包含sno的一个device</param>
-        /// <returns>成功返回true，失败返回false</returns>
-        bool Remove(device data);
 
         /// <summary>将制定记录的指定字段集体赋值为NULL</summary>
         /// <param name="sno"> 指定的sno的值</param>
@@ -70,7 +73,7 @@
     }
 
     /// <summary>ota包接口</summary>
-    public interface Iota_profileMaintainer : IDisposable, Mirorel.Sql.IDataMaintainer
+    public interface Iota_profileMaintainer : IRecordSetMaintainer<ota_profile>
     {
         /// <summary>
         /// Same Get, Add, AddRange, Update and Remove shape as the device contract, without
@@ -78,13 +81,11 @@
         /// </summary>
         ota_profile[] Get(OtaProfileCondition condition);
         bool Add(ota_profile data);
-        bool AddRange(ota_profile[] data);
         bool Update(ota_profile data);
-        bool Remove(ota_profile data);
     }
 
     /// <summary>软件授权交易信息类的接口,当前Version值：10.63.0.0</summary>
-    public interface ItradeMaintainer : IDisposable, Mirorel.Sql.IDataMaintainer
+    public interface ItradeMaintainer : IRecordSetMaintainer<trade>
     {
         trade[] Get(TradeSearchCondition condition);
 
@@ -92,25 +93,15 @@
         /// <param name="data">包含trdno的一个trade</param>
         /// <returns>成功返回true，失败返回false</returns>
         bool Add(trade data);
-        /// <summary>
-        /// Reports one bool for the whole trade array.
-        /// </summary>
-        bool AddRange(trade[] data);
         /// <summary>更新指定Trdno的一条记录，只处理非空字段。交易占用时候设置UserName 和俩次完成时间，交易完成之后设置UserName为NULL,Userbuf设置为NULL，设置交易反馈</summary>
         /// <param name="data">包含trdno的一个trade</param>
         /// <returns>成功返回true，失败返回false</returns>
         bool Update(trade data);
-
-        /// <summary>根据Trdno删除已经存在的trade</summary>
-        /// <param name="data">包含trdno的一个trade</param>
-        /// <returns>成功返回true，失败返回false</returns>
-        bool Remove(trade data);
-
     }
 
 
     /// <summary>用户基本信息类的接口,当前值:9.63.0.0(0)</summary>
-    public interface IuserMaintainer : IDisposable, Mirorel.Sql.IDataMaintainer
+    public interface IuserMaintainer : IRecordSetMaintainer<user>
     {
         user[] Get(UserCondition condition);
 
@@ -118,16 +109,10 @@
         /// <param name="data">包含Uname的一个user</param>
         /// <returns>成功返回true，失败返回false</returns>
         bool Add(user data);
-
-        bool AddRange(user[] data);
         /// <summary>更新指定Uname的一条记录，只处理非空字段。</summary>
         /// <param name="data">包含Uname的一个user</param>
         /// <returns>成功返回true，失败返回false</returns>
         bool Update(user data);
-        /// <summary>根据Uname删除已经存在的User（相当于注销操作）</summary>
-        /// <param name="data">包含Uname的一个user</param>
-        /// <returns>成功返回true，失败返回false</returns>
-        bool Remove(user data);
         /// <summary>
         /// Takes a whole user and returns a bool like Add and Update; which fields it reads is left
         /// to the implementation.
